Reading chart-style parts is slow when a workbook carries many axis-title style elements, and this reader is on that path for each one. Each child element is matched by comparing its full qualified name as text against the known cs: names, even though the XmlReader has usually already interned those names. The attribute loop also fetches each attribute's name twice and keeps a local that is never used. Child matching and attribute reading should be cheaper. What gets read, its order, and the handling of unknown children and empty elements must stay exactly as today.

Today GetElementData does two kinds of per-node work. For attributes, it reads AttributeCount and steps through them with MoveToAttribute(i). Inside that loop it stores reader.Name in a local called name that nothing uses, and then reads reader.Name again to pass to LearnAttribute. For child elements, every Element node goes through a switch on reader.Name with five string labels: "cs:lnRef", "cs:fillRef", "cs:effectRef", "cs:fontRef" and "cs:defRPr". The default label sends anything else to AppendDefaultNodeList.

A string switch compares by value. With this few labels the compiler probably emits a chain of equality checks and no hash table. So a known child is compared by value against the labels ahead of it, and an unknown child is compared against all five before reaching the default branch. That is cheap for one element, but this reader runs once per axis-title style element, and its children run through the same dispatch. The cost adds up over a large chart-style part.

The XmlReader already provides a cheaper way to compare names. Readers built over an XmlNameTable hand out names that have been atomized: the same name text comes back as the same string instance for the life of that table. If I atomize the five child names once into the reader's NameTable, a hit is a single reference comparison. The standard text reader probably atomizes qualified names, prefix included, because it builds its prefixed names through the table. I still have to check that this holds for every reader that reaches this class, so correctness must not depend on it.

That requirement decides the shape of the change. The reference checks run first, and a hit calls GET_ELEMNTDATA_MACRO_CHILD_NODE with the matching field and then continues the loop. A miss falls through to the existing switch, which is left exactly as it is, default label included. If a reader does not atomize qualified names, every reference check misses and the switch behaves as it does today. The slot filled, the order of handling and the AppendDefaultNodeList path for unknown names do not change. The only extra cost on a miss is five reference comparisons, which are trivial next to the value comparisons that follow.

The main design question is where the atomized strings live. Atomizing per instance would cost five NameTable.Add calls per axis-title element, which is more work than the switch it replaces. A plain static cache would be shared across threads, and two threads parsing with different name tables could interleave writes. I keep the cache in ThreadStatic fields: the five atoms plus the XmlNameTable they belong to. A small static helper compares the reader's table with the cached one by reference, refills the atoms only when the table changes, and sets the table field last. It returns false when the reader reports no name table, and in that case only the switch runs. ThreadStatic needs System, so that import has to be added.

Re-entrancy on one thread is the remaining edge case. A child handler could reach another axis-title reader that uses a different name table and overwrites the thread's cache while the outer loop is still running. The outer loop would then compare against atoms from a foreign table. Those comparisons simply miss, and the switch still settles the name by value, so the result stays correct and only the speed-up is lost for that stretch. Atomizing also adds the five names to the caller's table if they are not there yet. That grows the table by at most five entries and changes nothing the reader returns.

I place the atomizing call after the IsEmptyElement early return. A self-closing axis-title with or without attributes then pays nothing extra, and the cache is only consulted when the element is not self-closing.

For attributes, I replace the indexed loop with MoveToNextAttribute. On an element node it moves to the first attribute and then steps forward, so the order is the same as indexes 0 to count-1. It also skips the count read and the per-index lookup, fetches Name once and drops the dead local. MoveToElement still follows, so the comment about IsEmptyElement reporting false while an attribute is current stays true. The file header should gain one sentence saying that names are matched by reference first and by value as a fallback.

Take the input cs:axisTitle containing one child cs:fontRef with idx="minor". Under the present lines, the child's name is compared by value against the label strings until "cs:fontRef" matches, which is the fourth label, and GET_ELEMNTDATA_MACRO_CHILD_NODE fills fontRef. Under the new lines, with a reader whose table returns the atomized "cs:fontRef", the first three reference checks miss and the fourth hits. The same call fills fontRef and the loop continues to the parent's end tag, with no value comparison at all.

Now take a child cs:other. Today it is compared by value against all five labels and reaches AppendDefaultNodeList. With the change it misses five reference checks, then follows the same switch path to AppendDefaultNodeList. The outcome is identical.

A test should parse the same axis-title XML twice. One run should use a reader created with a shared NameTable, and one should use a reader that hands out non-atomized names, for example a wrapper that returns a copied string from Name. Both runs must fill the same slots and send the same unknown children to the default list. The test should also cover a self-closing element with attributes, and two readers with different name tables used one after the other on the same thread.

@@ -4,8 +4,10 @@
  * GetElementData. GetElementData passes every attribute to LearnAttribute and then walks the
  * direct children. Each of the five known cs: children goes to GET_ELEMNTDATA_MACRO_CHILD_NODE
  * with its field by ref, and any other child goes to AppendDefaultNodeList. Dispose clears the
- * five slots before handing over to the base class.
+ * five slots before handing over to the base class. Child names are matched first by reference
+ * against names atomized in the reader's NameTable, and by value only when that check misses.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -17,6 +19,32 @@
         internal CT_CHART_effectRef	effectRef;
         internal CT_CHART_fontRef	fontRef;
         internal CT_CHART_defRPr	defRPr;
+
+        // Child names atomized in the name table last seen on this thread. Readers that share a
+        // NameTable reuse these, so the Add calls run once per table, not once per element.
+        [ThreadStatic] private static XmlNameTable	atomNameTable;
+        [ThreadStatic] private static string	atomLnRef;
+        [ThreadStatic] private static string	atomFillRef;
+        [ThreadStatic] private static string	atomEffectRef;
+        [ThreadStatic] private static string	atomFontRef;
+        [ThreadStatic] private static string	atomDefRPr;
+
+        /// <param name="nameTable"></param>
+        /// <returns>true when the atomized child names belong to nameTable</returns>
+        private static bool AtomizeChildNames(XmlNameTable nameTable)
+        {
+            if (nameTable == null)	return false;
+            if (!ReferenceEquals(atomNameTable, nameTable))
+            {
+                atomLnRef = nameTable.Add("cs:lnRef");
+                atomFillRef = nameTable.Add("cs:fillRef");
+                atomEffectRef = nameTable.Add("cs:effectRef");
+                atomFontRef = nameTable.Add("cs:fontRef");
+                atomDefRPr = nameTable.Add("cs:defRPr");
+                atomNameTable = nameTable;
+            }
+            return true;
+        }
     
         public CT_CHART_axisTitle()
         {
@@ -56,13 +84,10 @@
 
             if (reader.HasAttributes)
             {
-                var count = reader.AttributeCount;
-                for (var i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    var name = reader.Name;
+                // MoveToNextAttribute visits the attributes in document order, as the index did,
+                // without a lookup per index or a second fetch of the name.
+                while (reader.MoveToNextAttribute())
                     LearnAttribute(reader.Name, reader.Value);
-                }
                 // Returning to the element node is needed because IsEmptyElement reports false
                 // while an attribute is current, so a self-closing tag with attributes would look
                 // as if it had content.
@@ -70,6 +95,7 @@
             }
 
             if (reader.IsEmptyElement)	return true;
+            var atomized = AtomizeChildNames(reader.NameTable);
             while (reader.Read())
             {
                 // The first EndElement ends the loop, so each child handler has to leave the
@@ -79,6 +105,16 @@
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
                     var name = reader.Name;
+                    if (atomized)
+                    {
+                        // Reference checks only. A reader that does not atomize qualified names
+                        // misses here and is still matched by value in the switch below.
+                        if ((object)name == (object)atomLnRef)	{ GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);	continue; }
+                        if ((object)name == (object)atomFillRef)	{ GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);	continue; }
+                        if ((object)name == (object)atomEffectRef)	{ GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);	continue; }
+                        if ((object)name == (object)atomFontRef)	{ GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);	continue; }
+                        if ((object)name == (object)atomDefRPr)	{ GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);	continue; }
+                    }
                     switch (name)
                     {
                     case  "cs:lnRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);    break;
